When a level finishes loading, the loading screen always hides itself. In multiplayer the host is meant to clear it once everyone has joined, but the screen disappears on its own first. Callers need a way to keep it up until it is dismissed.

Today `RequestLoadLevel` starts `CoLoadLevel`, which shows the screen and loads the level additively. It then waits for the minimum display time, calls `FromGame_InformLoadingStopped` and ends with `donePressed()`, which sets `isShowing` back to false and hides the screen. So the player-count text and the host clearing the screen through `donePressed` (the scoreboard code calls it that way) can only matter if the host acts before the coroutine finishes. Once the level is ready, the screen is always gone. There is no way to ask for it to stay up.

I will add an optional `bHoldUntilDone` parameter to `RequestLoadLevel` that defaults to false and pass it through to `CoLoadLevel`. When it is set, the coroutine still informs the platform layer that loading has stopped, because the level really is loaded. It then refreshes the player count and returns without calling `donePressed()`, so `isShowing` stays true and the screen stays up until someone calls `donePressed`. I could store a member flag instead of passing a parameter. A parameter is safer, though: a second request started while the first is still running would overwrite a shared flag, while a parameter keeps each load's choice with its own coroutine. The default value keeps existing calls such as `RequestLoadLevel(Constants.k_strScene_02_TitleScreen)` compiling and behaving exactly as before.

Example: `RequestLoadLevel("X")` behaves as it does now. After loading and the minimum display time, it informs that loading stopped, hides the screen, and `isShowing` becomes false. `RequestLoadLevel("X", true)` does the same up to the inform call, then updates `playersInRoomText` and leaves the screen shown with `isShowing` still true. That also keeps the weapon wheel, which checks `!LoadingScreen.isShowing`, blocked until the host dismisses the screen. If the host calls `donePressed` before the load ends, the screen is already hidden and holding does nothing more, which is reasonable.

A test should check that a held load leaves `isShowing` true after the coroutine completes and that a later `donePressed()` clears it. It should also check that the default call still ends with `isShowing` false.

@@ -29,9 +29,13 @@
         Constants.k_strScene_00f_SplashContainer
     };
 
-    public void RequestLoadLevel(string strSceneName)
+    /// <summary>
+    /// Loads the given level behind the loading screen. When bHoldUntilDone is true the screen
+    /// stays up after the load finishes until donePressed is called (e.g. by the multiplayer host).
+    /// </summary>
+    public void RequestLoadLevel(string strSceneName, bool bHoldUntilDone = false)
     {
-        StartCoroutine(CoLoadLevel(strSceneName));
+        StartCoroutine(CoLoadLevel(strSceneName, bHoldUntilDone));
     }
 
     public void updatePlayersInRoomText()
@@ -48,7 +52,7 @@
         PLManager.Get().LoadingScreenUI.Hide();
     }
 
-    IEnumerator CoLoadLevel(string strSceneName)
+    IEnumerator CoLoadLevel(string strSceneName, bool bHoldUntilDone)
     {
         PLUI_LoadingScreen cUI = PLManager.Get().LoadingScreenUI;
         float fShownAt = Time.unscaledTime;
@@ -79,6 +83,12 @@
         }
 
         PLManager.Get().FromGame_InformLoadingStopped();
+        if (bHoldUntilDone)
+        {
+            // Keep the screen up; whoever owns the room clears it via donePressed.
+            updatePlayersInRoomText();
+            yield break;
+        }
         donePressed();
     }
 
